When two desktop screenshots land in the same second of the same folder, the legacy listing detects that a monitor repeats and gives up: every image becomes a clip of its own. A two-monitor setup that takes two captures in one second therefore shows four single-image clips instead of two clips with both monitors each. Such groups should be split by capture, using the millisecond part of the file names, so each capture keeps its monitors together. Only images that still cannot be told apart should fall back to one clip each.

The legacy part of the listing groups loose PNG files by folder plus the second-resolution timestamp pulled out of names shaped like "Screenshot yyyy-MM-dd HH-mm-ss-fff … DISPLAYn.png". The millisecond part is matched by `\d{3}` but never captured, so images from different captures in one second share a key. After the tracks are built and ordered by name, the code checks whether any track name repeats. If one does, it drops the grouping and yields every image as its own clip. The comment above that branch gives exactly this case as the example: DISPLAY1 shots from the same second with different millisecond parts.

That fallback is safe, but it goes too far. Only the images that actually clash need to be separated. Take a folder with "…10-00-00-100 x DISPLAY1.png", "…-100 x DISPLAY2.png", "…-900 x DISPLAY1.png" and "…-900 x DISPLAY2.png". All four share the key folder plus "2024-05-01 10-00-00". The track names are Monitor 1 twice and Monitor 2 twice, so today the listing yields four clips. The first is Monitor 1 from -100 and the second is Monitor 1 from -900, because the name sort is stable over the ordinal path order. Monitor 2 from -100 and Monitor 2 from -900 follow. The user really took two captures, and the wanted result is two clips: -100 with Monitor 1 and Monitor 2, and -900 with the same pair.

I keep the second-level key for the first grouping. It is probably there on purpose, so that monitors of one capture still merge when their file names differ slightly in the millisecond part. Moving the whole grouping to the full millisecond key would break that case for every capture, not only the rare clashing ones. The refinement therefore applies only inside a group that already has a repeated track name. There the images are split again by their millisecond part. Each part that has no repeated name becomes one clip. A part that still repeats a name, which needs two files with the same second, milliseconds and display but different text in between, falls back to one clip per image as today.

I could also pair the n-th DISPLAY1 with the n-th DISPLAY2 by millisecond order. That would cope with drift between monitors, but it guesses whenever the counts per monitor differ. Matching the millisecond text exactly never merges images that were not taken together, so it cannot be wrong in the direction that matters. In the drift case it does no worse than today. For example, DISPLAY1 at -100 and -101 with DISPLAY2 at -100 gives one clip for "100" with Monitor 1 and Monitor 2, plus a lone Monitor 1 clip for "101". Today the same files give three single clips.

To read the millisecond part again inside the branch, the capture pattern needs a second group and has to be reachable from two places. I move it, and the DISPLAY pattern with it, into static readonly Regex fields on the class. I add `(\d{3})` as group 2. Group 1 stays the second-level timestamp, so the grouping key is built exactly as before. Within a clashing group every file matched the capture pattern, because names that do not match form their own single-file groups and cannot clash. Reading `Groups[2].Value` there is therefore always meaningful. The keys are three digits, and I order the parts by key with an ordinal comparer, so the output order is deterministic. Listing twice still returns the same ids in the same order, which the existing test relies on.

The clip-building block already appears twice: once in the per-image fallback and once for a whole group, with the same Id, Kind, Name, Category, Created and Videos settings. The split adds a third use, so I pull it into a small private helper that takes the ordered track list and takes the id, name and time from the first file. I add a second helper that reports whether a track list repeats a name. The existing inline GroupBy moves into it, because the check now runs on the whole group and again on each part.

For a single image the helper gives exactly what the old fallback gave: LegacyId of the image, its file name without extension, "Desktop", its last write time, and a one-element Videos list. For a group without clashes it gives what the final yield gave before. Both existing paths therefore keep their results, and only clashing groups behave differently.

Track order inside a part needs no extra sort. GroupBy keeps source order within each group, and the source is the name-ordered track list, so each part is already ordered by track name. The first track, the one the id and name come from, is picked the same way as for any other group.

Ids deserve a thought because WithMetadata reads clip.json from a folder named after the id. In the example, the -100 clip takes its id from the -100 DISPLAY1 file. That is the same id the lone Monitor 1 clip of that file had before, so metadata saved for it carries over. Ids derived from the DISPLAY2 files no longer appear, and anything saved under them is no longer shown. This follows from merging the images, it does not change any stored format, and a clashing second is rare.

The header comment says legacy files are grouped by folder and timestamp. I extend it to mention the millisecond split. I also rewrite the comment on the clashing branch, which today says each image becomes its own clip, so that it describes the split and the narrower fallback.

A test should create the four-file folder above and assert that there are two clips with two Videos each, whose track names are "Monitor 1" and "Monitor 2" and whose ids equal LegacyId of the respective DISPLAY1 files. A second case with DISPLAY1 at -100 and -101 and DISPLAY2 at -100 should give one two-image clip and one single-image clip. A third case with two same-millisecond DISPLAY1 files that differ in the middle text should still give one clip per image. The existing check that two listings return the same ids must keep holding.

Manifest handling, the covered set and WithMetadata are untouched. Regex is still used through the new fields, so the imports stay as they are.

@@ -3,7 +3,8 @@
  * then from loose PNG files that no manifest claimed. The first loop fills a case-insensitive set
  * of manifest images, so it must finish before the lazy legacy query runs. Legacy files are
  * grouped by folder and file-name timestamp, so the per-monitor images of one capture form one
- * clip.
+ * clip. When one second holds more than one capture, its images are split again by the millisecond
+ * part of their names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 public static class ScreenshotLibrary
 {
+    // Legacy capture names: group 1 is the second a capture was taken, group 2 its millisecond part.
+    static readonly Regex Capture = new(
+        @"^Screenshot (\d{4}-\d{2}-\d{2} \d{2}-\d{2}-\d{2})-(\d{3}) .*DISPLAY\d+\.png$", RegexOptions.IgnoreCase);
+    static readonly Regex Display = new(@"DISPLAY(\d+)\.png$", RegexOptions.IgnoreCase);
+
     /// <summary>
     /// The id comes from the upper-cased full path, so the same file keeps one id whatever the path
     /// casing; the first 16 bytes of its SHA-256 hash form the Guid.
@@ -35,6 +41,27 @@
         clip.Kind = "Screenshot";
         clip.Videos = capture.Videos;
         return clip;
+    }
+
+    static bool HasDuplicateNames(IEnumerable<Track> images) =>
+        images.GroupBy(t => t.Name).Any(group => group.Count() > 1);
+
+    /// <summary>
+    /// Builds a legacy clip from images already ordered by track name; the first image gives the
+    /// id, name and time.
+    /// </summary>
+    static Clip LegacyClip(List<Track> images)
+    {
+        var file = images[0].File;
+        return WithMetadata(new()
+        {
+            Id = LegacyId(file),
+            Kind = "Screenshot",
+            Name = Path.GetFileNameWithoutExtension(file),
+            Category = "Desktop",
+            Created = File.GetLastWriteTime(file),
+            Videos = images
+        });
     }
 
     public static IEnumerable<Clip> List(string root)
@@ -63,8 +90,7 @@
             .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
         foreach (var capture in legacy.GroupBy(f =>
         {
-            var match = Regex.Match(Path.GetFileName(f),
-                @"^Screenshot (\d{4}-\d{2}-\d{2} \d{2}-\d{2}-\d{2})-\d{3} .*DISPLAY\d+\.png$", RegexOptions.IgnoreCase);
+            var match = Capture.Match(Path.GetFileName(f));
             // Names that do not match the pattern form a group of their own, keyed by their full
             // path.
             return match.Success ? Path.Combine(Path.GetDirectoryName(f)!, match.Groups[1].Value) : f;
@@ -72,37 +98,30 @@
         {
             var images = capture.Select(f =>
             {
-                var display = Regex.Match(Path.GetFileName(f), @"DISPLAY(\d+)\.png$", RegexOptions.IgnoreCase);
+                var display = Display.Match(Path.GetFileName(f));
                 return new Track(display.Success ? "Monitor " + display.Groups[1].Value : "Screenshot", f, 0);
             }).OrderBy(t => t.Name).ToList();
-            var file = images[0].File;
             // Two images with one track name in a group, such as DISPLAY1 shots from the same
-            // second with different millisecond parts, cannot share a clip, so each becomes its
-            // own clip.
-            if (images.Select(t => t.Name)
-                .GroupBy(name => name)
-                .Any(group => group.Count() > 1))
+            // second with different millisecond parts, belong to different captures. The group is
+            // split by the millisecond part of the names, so each capture keeps its monitors in one
+            // clip; only a part that still repeats a track name becomes one clip per image.
+            if (HasDuplicateNames(images))
             {
-                foreach (var image in images)
+                foreach (var part in images
+                    .GroupBy(t => Capture.Match(Path.GetFileName(t.File)).Groups[2].Value)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal))
                 {
-                    yield return WithMetadata(new()
+                    var set = part.ToList();
+                    if (!HasDuplicateNames(set))
                     {
-                        Id = LegacyId(image.File), Kind = "Screenshot",
-                        Name = Path.GetFileNameWithoutExtension(image.File), Category = "Desktop",
-                        Created = File.GetLastWriteTime(image.File), Videos = [image]
-                    });
+                        yield return LegacyClip(set);
+                        continue;
+                    }
+                    foreach (var image in set) yield return LegacyClip([image]);
                 }
                 continue;
             }
-            yield return WithMetadata(new()
-            {
-                Id = LegacyId(file),
-                Kind = "Screenshot",
-                Name = Path.GetFileNameWithoutExtension(file),
-                Category = "Desktop",
-                Created = File.GetLastWriteTime(file),
-                Videos = images
-            });
+            yield return LegacyClip(images);
         }
     }
 }
